The recurrence types hold the server's day mask and month instance only as bare numbers. Nothing in them says whether a mask covers a given day, or which date "last Thursday" or "second weekday" means in a particular month. Code handling monthly and yearly patterns needs both answers in one place. A combination that picks no day should be refused. Existing members and their values must stay unchanged.

The two recurrence enums carry the server's numbers and nothing more. The mask gives Thursday 16, Friday 32 and Saturday 64, with Weekday as the union of Monday to Friday. The instance enum runs up to Fourth = 4 and Last = 5. Any code that wants a real date from such a pair has to know two things the types do not offer: how a mask bit relates to System.DayOfWeek, and that Last is not a fifth occurrence but whichever matching day comes at the end of the month.

The second point is where a hand-written calculation easily goes wrong. Treating Last as a count of five works for Thursdays in February 2024, which fall on the 1st, 8th, 15th, 22nd and 29th. It fails for February 2023, where the Thursdays are the 2nd, 9th, 16th and 23rd and there is no fifth. So I want the rule to sit beside the enum that defines the value.

I put the behaviour in extension methods, because enums cannot have methods of their own. I considered more named mask combinations, but they would not answer the question about a date, and an extra name for a combined value changes what ToString gives for it. For the day test, DayOfWeek.Thursday is 4 and 1 shifted by 4 is 16, exactly the mask's Thursday, so a shift replaces a seven-way switch. With Weekday, Thursday yields true and Saturday, bit 64, yields false.

For the date, I walk day by day through the month, forwards from the 1st for the numbered instances and backwards from the final day for Last, counting days that the mask includes. Stepping by weeks would be shorter for a single day, but it cannot handle a mask with several bits, such as the second weekday. Today neither answer can be asked of these types. With the walk, Fourth and Thursday in February 2024 give the 22nd while Last gives the 29th; in February 2023 both give the 23rd. Second and Weekday in February 2024 give Friday the 2nd, since the month opens on a Thursday.

Every day of the week occurs at least four times in any month, so First to Fourth always find a date when the mask has a day set. An empty mask, or an instance of zero, never completes the count, and the walk then leaves the month and ends in an ArgumentException instead of returning a misleading date. Tests should pin those two refusals, the four- and five-Thursday months, a Weekday mask, and each DayOfWeek against its own bit. Reading the instance as the nth matching day is my inference from the names, so it still has to be checked against how the server expands a pattern. No enum member or value changes, so existing conversions keep their numbers.

@@ -49,6 +49,18 @@
         Weekday = Monday | Tuesday | Wednesday | Thursday | Friday
     }
 
+    public static class TellerixDayofWeekMaskExtensions
+    {
+        /// <summary>
+        /// Tells whether the mask has the bit of the given day.
+        /// </summary>
+        public static bool Includes(this TellerixDayofWeekMask mask, DayOfWeek day)
+        {
+            // DayOfWeek counts from Sunday = 0, so its value is the position of the mask bit.
+            return ((int)mask & (1 << (int)day)) != 0;
+        }
+    }
+
     /// <summary>
     /// The server's RecurrenceInstance values; the number is the week of the month.
     /// </summary>
@@ -59,6 +71,29 @@
         Third = 3,
         Fourth = 4,
         Last = 5
+    }
+
+    public static class TellerixInstanceIndexExtensions
+    {
+        /// <summary>
+        /// The date that the instance picks among the days of the mask in the given month, such as
+        /// the second weekday. Last is the final matching day, whether it is the fourth or the fifth.
+        /// </summary>
+        public static DateTime GetDate(this TellerixInstanceIndex instance, int year, int month, TellerixDayofWeekMask days)
+        {
+            bool fromEnd = instance == TellerixInstanceIndex.Last;
+            int remaining = fromEnd ? 1 : (int)instance;
+            DateTime date = new DateTime(year, month, fromEnd ? DateTime.DaysInMonth(year, month) : 1);
+            while (date.Month == month)
+            {
+                if (days.Includes(date.DayOfWeek) && --remaining == 0)
+                {
+                    return date;
+                }
+                date = date.AddDays(fromEnd ? -1 : 1);
+            }
+            throw new ArgumentException("The instance and the day mask pick no day of the month");
+        }
     }
 
     /// <summary>
